Update in GMScript has grown into one deep nest. The gold clamp sits at the top, the alarm countdown and the alarm switch-on are buried inside an if/else inside another if, and the gold display line trails at the bottom. It is hard to see at a glance what happens each frame. Awake also fetches the LevelData component twice to read two fields. Please restructure this so each frame's steps read plainly, with the countdown, the one-time alarm trigger and the gold display each in a named step. Behaviour, texts and timing must stay exactly as they are.

Update does three jobs in one body. First it clamps negative `gold` to zero. Then, if `alarmActive` is set, it either counts `alarmTime` down or, once the time is gone, switches the alarm on. Last, it writes the gold line into `GoldText`. The alarm part is the heaviest. When `alarmTime > 0` it subtracts `Time.deltaTime`, writes the rounded seconds with a leading space, and restarts the timer's sound and animation whenever the animation has stopped. Otherwise there is an `else` whose only content is an `if (!AlarmOn)` guard. That guard wraps the whole switch-on sequence: set `AlarmOn`, zero `alarmTime`, show "Alarm ON!", stop animation and sound, reset the scale, and activate `AlarmEffect` if it is not already active in the hierarchy.

The nesting is the awkward part. The `else { if (!AlarmOn) { ... } }` shape is just `else if (!AlarmOn)` with an extra level, so the switch-on code sits four braces deep. The clamp and the display belong together, because the clamp exists only so that the shown value is never negative. Yet they sit at opposite ends of the method with the alarm logic between them. Awake has a smaller version of the same untidiness: it calls `LevelData.GetComponent<LevelData>()` once for `maxGold` and again for `maxExp`, two lookups of the same component to read two fields.

My plan is to give each step a name. Update will keep the `alarmActive` check and the `alarmTime > 0` test, because those decide which step runs. The countdown body moves into `CountDownAlarm`. The switch-on sequence moves into `SwitchAlarmOn`, reached through `else if (!AlarmOn)`. The clamp and the text move together into `ShowGold`, called at the end of Update. The comments that explain the repeating sound and animation, the once-only guard and the overshoot, and the "13/50g" example travel with the code they describe. I will reword them where the guard now lives in Update rather than beside the body.

I also considered collapsing the whole alarm branch into a single method that takes no decision in Update. I prefer to keep the two conditions visible in Update. The reader then sees the state machine in four lines: active, counting, or switched on once. Each method does one thing with no conditions about which phase it is in, apart from the `AlarmEffect.activeInHierarchy` check that was already inside the switch-on block.

One ordering detail needs checking. Today the clamp runs before the alarm block. Afterwards it runs after it, inside `ShowGold`. Nothing in the alarm path reads or writes `gold`, and no other code runs in the middle of this Update call. So within a frame the clamp still happens before `GoldText` is written, and by the end of Update `gold` holds the same value as before. Other scripts that read `GMScript.gold` see it only between frames, where it is already clamped in both versions.

In Awake I will fetch the component once into a local `LevelData data` and read `maxGold` and `maxExp` from it. The field is also called `LevelData`, but the type position in a local declaration and the generic argument both resolve to the type, and the member access still resolves to the field, just as the current `LevelData.GetComponent<LevelData>()` does. If the find fails, the single `GetComponent` call throws where the first of the two did before. So I only have to change the comment above to speak of one call rather than calls. The `JailedScript.jailed = false` in Start looks like a duplicate of Awake's, but another object's Awake or Start could run in between. It stays.

Here is an example run through the countdown. Say `alarmActive` is true, `alarmTime` is 0.4 and the frame's `deltaTime` is 0.5. Today the `> 0` branch runs, `alarmTime` becomes -0.1, and the text becomes " 0" because `RoundToInt(-0.1)` is 0. The next frame takes the `else`, sees `AlarmOn` false, and switches on: `alarmTime` becomes 0 and the text reads "Alarm ON!". In the new version, `CountDownAlarm` produces the same -0.1 and " 0", and the next frame's `else if (!AlarmOn)` calls `SwitchAlarmOn` with the same result. On every later frame `AlarmOn` is true, so nothing runs, just as the old inner guard did nothing.

A second example covers the display. Take `gold` at -3 with `maxGoldInScene` at 50. Today the clamp sets `gold` to 0 and the text reads "0/50g". With `ShowGold` the clamp runs just before the text is built, giving "0/50g" and `gold` at 0. Take `gold` at 12.6 instead. Both versions leave it unclamped and show "13/50g".

The new methods are private instance methods like the existing Unity callbacks, with no access modifier, in the file's spacing style with a space before the parenthesis. The static fields and public fields keep their names and types. The scene setup that adds the component and assigns `alarmTime`, `GoldText`, `AlarmTimer` and `AlarmEffect` needs no change. The same holds for scripts that set `actualScene`, `CamerasOn` and `LasersOn` or read `gold`.

The tests that are probably worth pinning are the ones that already express the behaviour. Setting `alarmActive` with `alarmTime` at or below zero should leave `AlarmOn` true after one Update and put "Alarm ON!" in the timer text, with `alarmTime` exactly 0. A second Update must not activate `AlarmEffect` again or change the text. Setting `gold` to 12.6 should give "13/" followed by the rounded maximum and "g". A negative gold value should come out as 0 both in the field and in the text. After Awake, `maxExpInScene` should still match the LevelData value, which is 40 in the existing test setup.

@@ -31,7 +31,7 @@
 	void Awake ()
 	{
 		// Awake needs an object named "GameData(Clone)" carrying LevelData; if Find returns null,
-		// the GetComponent calls below throw.
+		// the GetComponent call below throws.
 		LevelData = GameObject.Find ("GameData(Clone)");
 
 		totalItems = itemsInScene;
@@ -44,8 +44,9 @@
 		gold = 0;
 		exp = 0;
 		GC = 0;
-		maxGoldInScene = LevelData.GetComponent<LevelData>().maxGold;
-		maxExpInScene = LevelData.GetComponent<LevelData>().maxExp;
+		LevelData data = LevelData.GetComponent<LevelData>();
+		maxGoldInScene = data.maxGold;
+		maxExpInScene = data.maxExp;
 	}
 
 	void Start ()
@@ -59,39 +60,52 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Negative gold is clamped to zero each frame before it is shown.
-		if (gold < 0) {
-			gold = 0;
-		}
 		if (alarmActive) {
 			
 			
 			
 			if (alarmTime > 0) {
 				
-				alarmTime -= Time.deltaTime;
-				AlarmTimer.text = " " + Mathf.RoundToInt (alarmTime);
-				// The timer's sound and animation restart whenever the animation has finished, so
-				// they repeat through the countdown.
-				if (!AlarmTimer.gameObject.GetComponent<Animation> ().isPlaying) {
-					AlarmTimer.gameObject.GetComponent<AudioSource> ().Play ();
-					AlarmTimer.gameObject.GetComponent<Animation> ().Play ();
-				}
-			} else {
-				// The AlarmOn guard makes this block run only once, and zeroing alarmTime removes
-				// the last frame's overshoot.
-				if (!AlarmOn) {
-					AlarmOn = true;
-					alarmTime = 0;
-					AlarmTimer.text = "Alarm ON!";
-					AlarmTimer.gameObject.GetComponent<Animation> ().Stop ();
-					AlarmTimer.gameObject.GetComponent<AudioSource> ().Stop ();
-					AlarmTimer.transform.localScale = new Vector3 (1, 1, 1);
-					if (!AlarmEffect.activeInHierarchy) {
-						AlarmEffect.SetActive (true);
-					}
-				}
+				CountDownAlarm ();
+			} else if (!AlarmOn) {
+				// The AlarmOn guard makes the switch-on run only once.
+				SwitchAlarmOn ();
 			}
+		}
+		ShowGold ();
+	}
+
+	void CountDownAlarm ()
+	{
+		alarmTime -= Time.deltaTime;
+		AlarmTimer.text = " " + Mathf.RoundToInt (alarmTime);
+		// The timer's sound and animation restart whenever the animation has finished, so
+		// they repeat through the countdown.
+		if (!AlarmTimer.gameObject.GetComponent<Animation> ().isPlaying) {
+			AlarmTimer.gameObject.GetComponent<AudioSource> ().Play ();
+			AlarmTimer.gameObject.GetComponent<Animation> ().Play ();
+		}
+	}
+
+	void SwitchAlarmOn ()
+	{
+		// Zeroing alarmTime removes the last frame's overshoot.
+		AlarmOn = true;
+		alarmTime = 0;
+		AlarmTimer.text = "Alarm ON!";
+		AlarmTimer.gameObject.GetComponent<Animation> ().Stop ();
+		AlarmTimer.gameObject.GetComponent<AudioSource> ().Stop ();
+		AlarmTimer.transform.localScale = new Vector3 (1, 1, 1);
+		if (!AlarmEffect.activeInHierarchy) {
+			AlarmEffect.SetActive (true);
+		}
+	}
+
+	void ShowGold ()
+	{
+		// Negative gold is clamped to zero each frame before it is shown.
+		if (gold < 0) {
+			gold = 0;
 		}
 		// For example, gold 12.6 with a maximum of 50 shows "13/50g".
 		GoldText.text = "" + (Mathf.Round (gold)) + "/" + (Mathf.Round (maxGoldInScene)) + "g";
